Choice rows can't be read or set by option name. The tile-style choice rows record each option's name on its button, but the plain text choice rows don't. The documentation promises that reading a button's name works the same on either kind of row, and for text rows that is not true today. Callers also have to walk the button array by hand to find the checked option, or to restore a saved one. Both kinds of row should carry their option names, and a caller should be able to get or set a row's current choice by name in one call.

Today `AddChoiceRow` creates one button-style `RadioButton` per option. It sets `Text`, `Appearance`, `TextAlign`, `Checked`, `Location` and `Size`, and never `Tag`. The tile rows built by `AddGlyphChoiceRow` set `Tag = options[index].Name` on every tile. Their summary says that "a caller reading `button.Tag as string` or `button.Checked` works identically against either kind of row". For a text row that read returns null for every button. So the promise in the comment is false, and anything written against it only works on tile rows. The fix starts by giving text-row buttons the same `Tag`: the option string they were built from.

With the names in place on both kinds, the other gap is that getting or setting the selection still means a loop in every dialog. Each caller has to find the checked button and read its name, or find the button with a given name and check it. A choice row is a `RadioButton[]` that this class hands out, and `CheckOneOf` already owns how its buttons exclude one another. So the class is the natural place for two small helpers.

The first returns the checked button's name, or null when nothing is checked. The second checks the button whose name matches and reports whether one did. I keep the selection as plain `Checked` state and do not add a wrapper type. That way every existing caller holding the array, such as the rib offset row, keeps working unchanged.

Setting the selection relies on `CheckOneOf`. `AutoCheck` is off, and the `CheckedChanged` handler clears every other button of the same row when one becomes checked. So setting `Checked = true` on the matching button is enough to leave exactly one option selected.

If that button is already checked, no event fires. That is fine, because the handler has already cleared the others when it was first checked. The comparison is ordinal and case-sensitive. Option names are fixed caption strings chosen by the dialog, and a case-insensitive match would only hide typos.

When no option matches, the helper returns false and leaves the row as it was. It does not throw. Restoring a value saved by an older version should fall back quietly to whatever the row currently shows, which is the first option by default.

For an example, take `AddChoiceRow(group, "Side", 0, "Left", "Right", "Both")`. Today each button's `Tag as string` is null, and there is no direct way to ask which option is current. After the change the three buttons carry the tags "Left", "Right" and "Both". Right after construction the selected-name helper returns "Left", because `Checked = index == 0`. Selecting "Both" returns true, checks the third button and, through the row handler, unchecks the first. Selecting "both" returns false and leaves "Both" checked.

On a glyph row built with the tuples "Square", "Radius" and "Relief hole", the same helpers work because those tiles already carry their names. Both glyph overloads end in the image overload that sets `Tag`.

Setting `Tag` on text-row buttons is the only change existing rows see. `SetRowEnabled` compares a label's `Tag` against the field and never reads the field's own `Tag`, so the label link made by `label.Tag = buttons[0]` is unaffected. The styling helpers store "primary", "secondary" and "add" in `Button.Tag`. The theme code probably reads those on `Button` controls only, not on `RadioButton`s, but I still want to confirm that an option named like one of those tags could not be restyled. I also update the tile-row summary so it points at the shared helpers and stays accurate.

A test should build a text row and a glyph row and check the tag on each button. It should also cover the initial selected name, selecting by name moving the check and clearing the previous one, an unknown name returning false with the row unchanged, and the selected name being null after every button is unchecked by hand.

@@ -280,7 +280,8 @@
     /// A row of radio buttons rendered as corner-style icon tiles instead of plain text
     /// — each option's name is kept as its tile's tool-tip and <c>Tag</c>, so a caller
     /// reading <c>button.Tag as string</c> or <c>button.Checked</c> works identically
-    /// against either kind of row.
+    /// against either kind of row, as do <see cref="SelectedChoice"/> and
+    /// <see cref="SelectChoice"/>.
     /// </summary>
     public static System.Windows.Forms.RadioButton[] AddGlyphChoiceRow(
         System.Windows.Forms.Control parent,
@@ -646,6 +647,10 @@
 
     private static readonly Dictionary<RibTypeGlyph, System.Drawing.Bitmap> _ribTypeIcons = new();
 
+    /// <summary>
+    /// A row of text buttons acting as one choice. Each button's <c>Tag</c> holds its option
+    /// text, matching the tile rows, so the row can be read or set by option name.
+    /// </summary>
     public static System.Windows.Forms.RadioButton[] AddChoiceRow(System.Windows.Forms.Control parent, string caption, int rowIndex, params string[] options)
     {
         var label = AddRowLabel(parent, caption, rowIndex);
@@ -663,7 +668,8 @@
                 TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
                 Checked = index == 0,
                 Location = new System.Drawing.Point(FieldLeft + (index * width), RowTop(rowIndex) - 1),
-                Size = new System.Drawing.Size(width, 24)
+                Size = new System.Drawing.Size(width, 24),
+                Tag = options[index]
             };
             parent.Controls.Add(buttons[index]);
         }
@@ -686,6 +692,42 @@
             button.Click += (_, _) => button.Checked = true;
             button.CheckedChanged += (_, _) => { if (button.Checked) foreach (var other in buttons) if (other != button) other.Checked = false; };
         }
+    }
+
+    /// <summary>
+    /// The option name of the checked button in a row built by AddChoiceRow or
+    /// AddGlyphChoiceRow, or null when no button in the row is checked.
+    /// </summary>
+    public static string? SelectedChoice(System.Windows.Forms.RadioButton[] buttons)
+    {
+        foreach (var button in buttons)
+        {
+            if (button.Checked)
+            {
+                return button.Tag as string;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the button whose option name matches <paramref name="name"/> exactly (ordinal
+    /// comparison); the row's other buttons clear themselves. Returns false and leaves the row
+    /// unchanged when no option has that name.
+    /// </summary>
+    public static bool SelectChoice(System.Windows.Forms.RadioButton[] buttons, string name)
+    {
+        foreach (var button in buttons)
+        {
+            if (string.Equals(button.Tag as string, name, StringComparison.Ordinal))
+            {
+                button.Checked = true;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public static System.Windows.Forms.Label AddNote(System.Windows.Forms.Control parent, string text, int top, int height = 32)
